When a tutorial step is set up wrongly, the errors don't say which step is at fault or what is wrong with it. Children sharing a name fail with a generic key error, excluding an unknown child from fading is silently ignored, a missing pointer ends in a bare reference error, and a mistyped pointer animation is not tied to any step. One destroyed child also aborts the whole fade. Each of these should name the step and the offending child, pointer action or animation, and a destroyed child should not stop the rest from fading. Correctly built steps must behave as before.

A tutorial step is mostly assembled by hand as a hierarchy of named objects, so most of what goes wrong here is a setup mistake: a copied child that kept its name, a typo in a string, a pointer that was never added. The code detects almost none of these in its own terms. It lets a LINQ call, a null reference or the engine do the complaining, and none of those knows which step was being prepared. The tutorial view keeps several steps in a dictionary keyed by number, so an anonymous failure leaves someone opening steps one after another.

The clearest case is Awake. It feeds every descendant RectTransform except the step itself into ToDictionary, keyed by name. Distinct only drops repeats of the same object, so two different children called "Label" reach ToDictionary and it throws an ArgumentException about a duplicate key. Depending on the runtime that text may include the key, but it never includes the step, and it stops at the first clash. If "Label" and "Icon" are both duplicated, fixing one only reveals the other on the next run.

I want to look for the clashes before building the dictionary. Grouping the collected children by name gives every duplicate together with its count. For a step called "Step2" with two children named "Label" and three named "Icon", the present lines throw on the first repeated key. The new lines throw one message that names Step2 and lists 'Label' (x2) and 'Icon' (x3), in whatever order the names first occur. GroupBy and the dictionary both use default string equality, so the check rejects exactly the sets ToDictionary would reject.

I considered tolerating duplicates instead, for example by keeping the first child or holding a list per name. Keeping the first would leave the second visible during a fade, which is a harder bug to trace than a loud failure. A list per name would alter what excluding a name means. Steps with duplicates do not work today, so I keep the failure and its exception type and only make the text useful. That needs the System namespace imported for ArgumentException.

ExcludeFromFading has the opposite problem: it says nothing at all. Dictionary.Remove returns false for an unknown key and the result is discarded. Calling it with "Pointr" when the child is "Pointer" does nothing today, and the pointer then fades along with everything else. The new lines use that return value and log a warning with the step name, the requested name and the names that are still in the dictionary, so the typo sits next to the right spelling. I choose a warning over an exception because a derived step might exclude an optional child, and such a call passes quietly now. Excluding the same name twice will also warn the second time, which is accurate, since the child is no longer in the fading set.

CrossFadeAlpha walks the children gathered in Awake, and any of them may have been destroyed since. The dictionary still holds the reference, so the first member access on it throws and the loop ends there. Children later in the enumeration never start fading. The existing comment says FadeOutCo disables the step after a fade-out; that coroutine probably runs this method first, so an exception here would also leave the step active.

A Unity truth test right after the child is read covers this. Suppose the entries are "Title", "Hint" and "Arrow", and "Hint" has been destroyed. At present Title starts to fade, Hint throws and Arrow keeps its alpha. With the check, Hint produces a warning naming the step and the dictionary key, and Arrow fades as intended. I take the name from the key because reading it from the destroyed object would throw as well. I do not remove the entry, since changing the dictionary while enumerating it is unsafe, at the price of a repeated warning on each later fade.

The pointer methods both dereference the animator field without checking it. A step without a pointer is legitimate as long as nobody asks it to point, so failing in Awake would break steps that are fine. The right moment is when the pointer is used. A small shared helper returns the Animator or throws a MissingComponentException that names the step and the action attempted, such as pointing to a position or playing a given state. This case throws today too, so callers are still interrupted; only the exception type and text change.

For SetPointerAnimation there is a second mistake to catch, a state name the controller does not contain. Play receives the string as is, and any complaint comes from the engine, probably without the step name. I hash the name and ask each layer whether it has that state, because Play without a layer argument is not tied to the first one. An Animator that is not initialised cannot answer reliably, so I skip the check then rather than raise a false alarm. Play is still called after the warning, so the check can only add a log line and never suppress an animation that works.

One related gap I leave alone is a pointer whose Animator sits on an object without a RectTransform. PointTo would still hand an empty reference to the tween call. Turning that into an exception might interrupt a tutorial that currently carries on with an unrotated pointer, so it deserves its own decision.

Tests should pin the messages by content rather than exact wording: duplicates throw ArgumentException containing the step name and every repeated name, and an unknown exclusion warns and leaves the other children fading. A destroyed child must not prevent a later one from fading. Pointing without an Animator should throw MissingComponentException, and an unknown state on an initialised Animator should warn once per call. A well-formed step should pass through all of this with no new log output.

@@ -3,6 +3,7 @@
  * fading and finds the pointer Animator. CrossFadeAlpha fades the collected children through their
  * UI Graphic or SpriteRenderer, and FadeOutCo disables the whole step once the fade ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,26 @@
 		
 		internal void Awake()
 		{
-			// Inactive children are included. ToDictionary throws if two children share a name,
-			// because Distinct removes only repeats of the same object.
-			fadingChildren = GetComponentsInChildren<RectTransform>(true)
+			// Inactive children are included. Distinct removes only repeats of the same object, so
+			// children that share a name are reported here, before ToDictionary would reject them.
+			var children = GetComponentsInChildren<RectTransform>(true)
 				.Where(tr => tr != transform)
 				.Distinct()
-				.ToDictionary(tr => tr.name, tr => (Transform)tr);
+				.ToList();
+
+			var duplicateNames = children
+				.GroupBy(tr => tr.name)
+				.Where(sameName => sameName.Count() > 1)
+				.Select(sameName => $"'{sameName.Key}' (x{sameName.Count()})")
+				.ToList();
+			if (duplicateNames.Count > 0)
+			{
+				throw new ArgumentException(
+					$"Tutorial step '{name}' has children that share a name, but fading needs unique names: " +
+					string.Join(", ", duplicateNames));
+			}
+
+			fadingChildren = children.ToDictionary(tr => tr.name, tr => (Transform)tr);
 
 			// PointTo and SetPointerAnimation both go through this first Animator found in the
 			// children.
@@ -33,7 +48,12 @@
 
 		private protected void ExcludeFromFading(string childName)
 		{
-			fadingChildren.Remove(childName);
+			if (!fadingChildren.Remove(childName))
+			{
+				Debug.LogWarning(
+					$"Tutorial step '{name}' has no fading child named '{childName}' to exclude. Fading children: " +
+					string.Join(", ", fadingChildren.Keys), this);
+			}
 		}
 
 		internal void CrossFadeAlpha(float from, float to, float duration)
@@ -41,6 +61,15 @@
 			foreach (var childEntry in fadingChildren)
 			{
 				var child = childEntry.Value;
+
+				// A child destroyed since Awake must not stop the fade of the others, or keep
+				// FadeOutCo from disabling the step.
+				if (!child)
+				{
+					Debug.LogWarning(
+						$"Tutorial step '{name}' cannot fade '{childEntry.Key}': the child has been destroyed.", this);
+					continue;
+				}
 
 				// Children are re-enabled only for an exact 0→1 fade; a fade-out leaves them
 				// active until FadeOutCo disables the step.
@@ -93,14 +122,40 @@
 		internal void PointTo(Vector3 position)
 		{
 			// Rotates the pointer over 0.5 s so it faces the given position.
-			animator.GetComponent<RectTransform>().DODynamicLookAt(position, 0.5f);
+			var pointer = RequirePointer($"point to {position}");
+			pointer.GetComponent<RectTransform>().DODynamicLookAt(position, 0.5f);
 		}
 
 		internal void SetPointerAnimation(string animationStateName)
 		{
 			Debug.Log($"Play pointer animation: {animationStateName} in TutorialStepView");
 			
-			animator.Play(animationStateName);
+			var pointer = RequirePointer($"play '{animationStateName}'");
+
+			// An Animator that is not initialised cannot tell which states it has, so only a ready
+			// one is checked. Play still runs after the warning.
+			var stateHash = Animator.StringToHash(animationStateName);
+			if (pointer.isInitialized
+				&& !Enumerable.Range(0, pointer.layerCount).Any(layer => pointer.HasState(layer, stateHash)))
+			{
+				Debug.LogWarning(
+					$"Tutorial step '{name}' has no pointer animation state named '{animationStateName}'.", this);
+			}
+
+			pointer.Play(animationStateName);
+		}
+
+		// A step may have no pointer as long as nothing asks for it, so this is checked on use.
+		private Animator RequirePointer(string action)
+		{
+			if (!animator)
+			{
+				throw new MissingComponentException(
+					$"Tutorial step '{name}' cannot {action}: " +
+					"its pointer Animator was not found in Awake or has been destroyed.");
+			}
+
+			return animator;
 		}
 	}
 }
